A cloud download currently counts as good as soon as its stream ends. If the connection closes early, or the bytes arrive damaged, the short or wrong content still goes to the local path. When a synced file is being updated, it also replaces a good copy. The file record then carries the node's size and MD5, which do not describe what is on disk.

Content whose size or MD5 disagrees with the node should fail the run with a logged warning and leave the local path untouched. Nodes that give no size or MD5 must still download.

The operation treats the end of the stream as proof that the download is complete. It opens the body, hands it to CopyToAsync with an 81920-byte buffer, checks for cancellation once more and then goes on to deal with the target path. Nothing between the copy and that point asks whether the bytes that arrived are the bytes the node describes.

That matters because a stream can end without throwing. A body that is cut off may simply return zero from a read, and CopyToAsync takes that as a normal finish. The class summary promises that a broken download leaves nothing behind, but that holds only for downloads that break loudly. A quiet break is moved into place like any other.

The update case is the worse one. When Overwrite is true, the existing local file is deleted once the copy has finished, and the comment there says this happens only after the new content has downloaded in full. The code has no evidence for "in full", so a short body can cost the user a good older copy.

The record makes the damage harder to notice. It takes Md5 and Size from CloudNode.ContentProperties, not from the working file, so after a short download it states the values the file should have had. Whatever later compares the record with the cloud node probably finds them in agreement and sees nothing to repair.

Take a node with Size 5 and MD5 5d41402abc4b2a76b9719d911017c592, whose content is the five letters "hello", and a stream that ends after "hell". Under the present lines the copy finishes, an old file is deleted if Overwrite is set, the run returns true, and the record says Size 5 for a file holding four bytes. Under the new lines the received length is 4, it differs from 5, a warning is logged and the run returns false before the old file is touched.

A second input shows why length alone is not enough. If five bytes arrive but one of them is wrong, the length is 5 and passes, yet the hash is not the node's value. Today that also ends in true with the correct MD5 in the record. With the hash compared as well, the run returns false. The full "hello" passes both comparisons and carries on as now.

I want to hash while copying, not afterwards. Reading the working file back would be simpler to write, but it doubles the disk reads for large files and needs another way to open the file. A small loop that reads a block, feeds it to the hash and writes it out gives both the digest and the byte count in one pass. It keeps the same buffer size and passes the cancellation token to every read and write, so a cancel still takes effect in the middle of a transfer.

Wrapping the output in a CryptoStream would also hash in passing, but I would still need a separate count of the bytes, and the final block has to be flushed at the right moment before the digest can be read. The explicit loop with TransformBlock and TransformFinalBlock leaves no doubt about either. It also copes with an empty body: no block is transformed, the final call closes the hash, and the length is 0.

The node does not always supply something to compare with. ContentProperties can be null, as the existing null-conditional access shows, and the MD5 may be null or empty. In those cases I skip the comparison, because refusing the file would break downloads that work today. A node without properties therefore behaves as before.

Size needs a little more care. The record falls back to 0 when there are no properties, and a size of 0 may also just mean that the service did not give one. I only compare the length when the node's size is greater than zero. A truly empty file is still covered when it has an MD5, since any stray byte changes the digest. The digest comparison ignores case, because hex in capitals is the same hash and should not reject a good file.

The check belongs after the second cancellation test and before the Overwrite deletion. Putting it after the cancellation test means a cancelled run still ends as cancelled and not as a mismatch. Putting it before the deletion is what protects the old copy. By then the using blocks have closed both streams, and the existing finally block deletes the working file, so rejected content needs no cleanup of its own.

Returning false fits better than throwing, since this method already uses false for a download that cannot be used. The caller probably handles that as an ordinary failed run, perhaps with a later attempt, though that has to be checked in the base class. I do not add a retry here, as it would duplicate whatever scheduling exists around operations. The warning names the node and both values, so a mismatch can be told apart from other failures.

UpdateLocalFileOperation derives from this class, so it gains the check unless it replaces the run itself, which I should confirm. The constructor keeps its six parameters, so existing code that builds the operation needs no change. One thing to check is the sync tests: any fake cloud that serves bytes with a made-up MD5 or size will now be rejected, and its data should be made consistent instead of the check being loosened.

Tests should pin down a matching download, a short one, and one of the right length with a wrong byte. Each rejected case should assert a false result and no file at the target. With Overwrite, the old content must survive a rejected body. I would also cover an MD5 in capitals, a node with no ContentProperties, and an empty file with the MD5 d41d8cd98f00b204e9800998ecf8427e, plus a body longer than one buffer so that the hash spans several blocks.

@@ -3,10 +3,12 @@
  * node. The content is streamed into a uniquely named file in the system temp folder and then
  * moved onto the target path. A finally block removes that working file whether the run succeeds,
  * fails or throws. The run uses a download slot from the sync context, and it reports the node's
- * MD5 as its hash.
+ * MD5 as its hash. The content is hashed and counted while it is streamed; if its size or MD5
+ * disagrees with the node, it is discarded and the run fails.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services.FileSystem;
@@ -19,10 +21,13 @@
     /// <summary>
     /// Downloads the cloud file to the local path its node maps to: the content goes to a working
     /// file first and is moved into place once complete, so a broken download leaves nothing
-    /// behind. A file already at that path is not overwritten.
+    /// behind. Content that does not match the size and MD5 of the node counts as broken too.
+    /// A file already at that path is not overwritten.
     /// </summary>
     public class DownloadFileOperation : LocalOperation
     {
+        private const int CopyBufferSize = 81920;
+
         private readonly ICloudDriveService _cloudDriveService;
         private readonly ISyncPathMapper _pathMapper;
 
@@ -50,7 +55,8 @@
         public override FileHashType FileHashType => FileHashType.MD5;
 
         /// <summary>
-        /// This is null whenever CloudNode or its ContentProperties is null.
+        /// This is null whenever CloudNode or its ContentProperties is null. When the node has
+        /// an MD5, the downloaded content must hash to it.
         /// </summary>
         public override string FileHash => CloudNode?.ContentProperties?.MD5;
 
@@ -86,21 +92,29 @@
                     return false;
                 }
 
+                ReceivedContent received;
+
                 // The using blocks close both streams before the move, so the working file is
-                // complete and no longer open when it is moved.
+                // fully written and no longer open when it is moved.
                 using (var content = response.Data)
                 using (var output = FileSystem.DownloadStream(workingPath))
                 {
-                    // The copy uses an 81920-byte buffer and honours cancellation while it runs.
-                    await content.CopyToAsync(output, 81920, cancellationToken).ConfigureAwait(false);
+                    received = await CopyContent(content, output, cancellationToken).ConfigureAwait(false);
                 }
 
                 // This check is made again after the copy, so a cancel that arrives once the
                 // content is written still stops the file from being moved into place.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // A stream can end early without an error, so the content is compared with the
+                // node before anything at the target path is touched.
+                if (!MatchesNode(received))
+                {
+                    return false;
+                }
+
                 // With Overwrite, the old file is deleted only after the new content has
-                // downloaded in full, so a failed download leaves the old copy alone.
+                // downloaded and passed the check, so a failed download leaves the old copy alone.
                 if (Overwrite && FileSystem.Exists(localPath))
                 {
                     FileSystem.Delete(localPath);
@@ -116,7 +130,7 @@
             finally
             {
                 // After a successful move nothing is left at workingPath, so this only cleans up
-                // after failures.
+                // after failures, rejected content included.
                 if (File.Exists(workingPath))
                 {
                     File.Delete(workingPath);
@@ -131,5 +145,68 @@
             FileRecord.Size = CloudNode.ContentProperties?.Size ?? 0;
             return true;
         }
+
+        /// <summary>
+        /// Copies the content to the output and measures it on the way. Cancellation is honoured
+        /// on every read and write.
+        /// </summary>
+        private static async Task<ReceivedContent> CopyContent([NotNull] Stream content, [NotNull] Stream output, CancellationToken cancellationToken)
+        {
+            using (var hasher = MD5.Create())
+            {
+                var buffer = new byte[CopyBufferSize];
+                long length = 0;
+                int read;
+                while ((read = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    hasher.TransformBlock(buffer, 0, read, null, 0);
+                    await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    length += read;
+                }
+
+                hasher.TransformFinalBlock(buffer, 0, 0);
+                return new ReceivedContent(length, BitConverter.ToString(hasher.Hash).Replace("-", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Whether the received content agrees with the node. A size of 0 or a missing MD5 gives
+        /// nothing to compare with, so that part of the check is skipped.
+        /// </summary>
+        private bool MatchesNode([NotNull] ReceivedContent received)
+        {
+            var expectedSize = CloudNode.ContentProperties?.Size ?? 0;
+            if (expectedSize > 0 && received.Length != expectedSize)
+            {
+                Log.Warning("discarding download of {node}: got {length} bytes instead of {size}", CloudNode.NodeId, received.Length, expectedSize);
+                return false;
+            }
+
+            // Hex digits may come in either case.
+            var expectedMd5 = CloudNode.ContentProperties?.MD5;
+            if (!string.IsNullOrEmpty(expectedMd5) && !string.Equals(received.Md5, expectedMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warning("discarding download of {node}: got MD5 {actual} instead of {expected}", CloudNode.NodeId, received.Md5, expectedMd5);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The length and MD5 (in hex) of the bytes that were written to the working file.
+        /// </summary>
+        private sealed class ReceivedContent
+        {
+            public ReceivedContent(long length, string md5)
+            {
+                Length = length;
+                Md5 = md5;
+            }
+
+            public long Length { get; }
+
+            public string Md5 { get; }
+        }
     }
 }
